Each timework import deletes every earlier imported row in the report period and inserts the whole report again, even when nothing has changed, and switches the table's constraints off and on to do it. Stored rows lose their identity and anything else held on them. A row first stored with a start outside the period is missed by the delete, so its hours count twice. An import should leave unchanged rows alone, correct changed ones in place wherever their old start lies, add new ones, and remove those the report no longer backs. Manually entered rows must stay untouched.

The save step today works by replacement. SaveTimeworkAsync takes the window bounds and the freshly built list, deletes every stored row that has a remote id and a WorktimeFrom between from and to, both ends inclusive, and then tracks the whole list for insert. It never looks at what is already stored, so it cannot tell a correction from a repeat. If the report is identical to last time, the table still gets a full delete and a full insert.

The first cost is identity. The inserted entries are new objects, probably with new ids, so the row for a given piece of work is a different row after every import. Anything that remembers a timework id goes stale, and any column the import does not fill falls back to its default. A timesheet row that nobody has corrected should simply still be there after the sync.

The second cost is a plain error in the totals. The delete is bounded by the stored start time, while the insert is bounded by nothing except what the report returned. Those two sets agree only as long as a row's start stays inside the window. When a stored start lies outside it and the report delivers the same remote row again, the old copy survives the delete and a second copy is inserted.

Take a window from 8 June 00:00:00 to 15 June 23:59:59 and a remote row r1 with quantity 7.5, stored earlier with a start of 7 June 07:00. Someone corrects the start to 9 June 07:00 and the report returns it. Under the present lines the 7 June row fails the WorktimeFrom >= from test and is kept, the 9 June entry is inserted, and the project carries 15 hours for one shift. Under the new lines the stored row is found by its remote id, its start becomes 9 June 07:00, and the total stays 7.5.

The third oddity is the pair of ALTER TABLE statements around the delete. They turn off the constraints defined on Timework and then re-enable them with a full validation of the existing rows, on every import. Switching off a table's own constraints does nothing for foreign keys in other tables that point at it, so it buys the delete no freedom there. With deletes limited to rows that are really gone, I see no reason to keep that schema work, and both statements go.

I could widen the delete to include the remote ids in the report and keep the reinsert. That would cure the double counting, but the rows would still change identity on every run. I prefer to compare the stored imports with the report and derive three sets: entries to add, stored rows to update, and ids to remove. That answers both problems with one mechanism, and a quiet period produces no writes at all.

Matching needs a key. The remote id alone is not enough, because one report row can yield a worker entry and a machine entry that carry the same remote id. The fee code separates them, since the two codes have fixed ids that are the same on every run. So the key is the pair of remote id and fee code. If somebody recodes an imported row locally, it finds no partner, is removed, and the report's version is added, which matches today's outcome for rows inside the window.

The stored side must be loaded with a wider net than the delete uses now. I fetch rows with a remote id that either start inside the window or share a remote id with one of the built entries. The first half lets me notice rows the report has dropped; the second half catches starts that have moved. Taking the ids from the built entries rather than the raw report means that a report row which maps to nothing does not pull in an old stored row from outside the window and get it deleted.

The table may already hold double copies from earlier runs, and a report could in principle deliver the same id twice. I therefore keep a queue of stored rows per key, ordered by id, and each entry takes one from it. Whatever remains in the queues afterwards is removed. In the June example, if an earlier run has already left two copies of r1, the first is brought up to date and the second is deleted, so the surplus heals as soon as the report covers that row again.

Timestamps need care. The entries copy Created and Modified only when the report supplies them, so otherwise they hold initial values that say nothing about the stored row. When the report has no creation time, I carry the stored one over. When it has no modification time, I leave Modified out of the comparison; otherwise every run could look like a change. If some other field has changed, the entry's own Modified is written, as the reinsert does now. That is why each entry has to travel together with its report row.

For the update I use ExecuteUpdateAsync per changed row, filtered on the stored id, with every mapped column taken from the entry. Setting all of them also puts back a mapped value that was altered locally, which the reinsert does today for rows in the window. Columns the import does not know are not mentioned and therefore survive. One statement per changed row is acceptable, because corrections are probably few compared with the size of a report.

The comparison runs before the transaction, in a read with its own short-lived context, and the three kinds of write stay together inside ExecuteInTransactionAsync. If a stored row disappears between the read and the write, its update affects nothing and the next run adds the row again. The program also has a distributed lock name for this sync, so overlapping runs are probably excluded anyway. An empty report still matters: with no entries, every imported row in the window ends up in the removal set, exactly as the unconditional delete has it.

Nothing changes for callers. The constructor keeps its three parameters, and the job that builds the sync from an api, a context factory and a logger compiles as it does. The affected methods are private. Rows without a remote id are excluded by the load, so they can never reach the removal set. An entry whose own remote id is empty finds no partner and is added, as it is now.

Tests should pin the outcomes rather than the statements. Importing the same report twice must leave ids and row count alone. A changed quantity must keep the id, and an unrelated column on that row must keep its value. The moved start must give one row of 7.5 rather than two. I also want a report row with both a worker and a machine, a vanished row, a manual row inside the window, an existing double copy, and an empty report. One check against a real database is worthwhile for stored precision: if a column rounds a timestamp, the row is merely updated again, still under the same id.

@@ -4,9 +4,10 @@
  * projects are matched by number or created remotely, and the remote id is written back. Next,
  * additions of linked projects get one remote parent task per project and one child task each.
  * Last, report rows for the period are mapped to local project, addition, worker and machine ids,
- * missing workers and machines are created on the fly, and the rows replace earlier imports in
- * that date range. Every database step opens its own short-lived context from the factory, and API
- * errors returned as IHttpError are logged rather than thrown.
+ * missing workers and machines are created on the fly, and the result is compared with earlier
+ * imports, so that only new, changed and vanished rows are written. Every database step opens its
+ * own short-lived context from the factory, and API errors returned as IHttpError are logged rather
+ * than thrown.
  */
 using LazyCache;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,21 @@
     /// </summary>
     private const string UndefinedWorker = "Uspesifisert";
 
+    /// <summary>
+    /// One Timework entry together with the report row it was built from. The row is kept because
+    /// only it tells whether Created and Modified on the entry came from the report.
+    /// </summary>
+    private sealed record ImportedTimework(Timework Entry, Report Source);
+
+    /// <summary>
+    /// The writes that bring the stored imports in line with the report. Each update pairs the id
+    /// of the stored row, which survives, with the entry that holds the new values.
+    /// </summary>
+    private sealed record TimeworkChanges(
+        List<Timework> Added,
+        List<(Guid StoredId, Timework Entry)> Updated,
+        List<Guid> RemovedIds);
+
     public DitioSync(IDitioApi api, IApplicationDbContextFactory dbContextFactory, ILogger<DitioSync> logger)
     {
         _api = api;
@@ -62,7 +78,9 @@
     private async Task SyncTimeworkAsync(int period, CancellationToken cancelToken)
     {
         // Fixed ids let the two fee codes be created once and found again on every run; each
-        // imported Timework row points at one of them.
+        // imported Timework row points at one of them. Stored rows are matched to report rows by
+        // remote id and fee code, so the fee code is what tells a worker entry from the machine
+        // entry of the same report row.
         var workerFeeCodeId = new Guid("00000000-0000-0000-0000-000000000001");
         var machineFeeCodeId = new Guid("00000000-0000-0000-0000-000000000002");
         await EnsureFeeCodesExistsAsync(workerFeeCodeId, machineFeeCodeId).ConfigureAwait(false);
@@ -95,7 +113,7 @@
         });
         if (reportList is not null)
         {
-            var timework = new List<Timework>();
+            var imports = new List<ImportedTimework>();
             foreach (var row in reportList)
             {
                 // Rows whose remote project id has no linked local project are dropped.
@@ -127,7 +145,7 @@
                         // otherwise they keep their initialized values.
                         if (row.CreatedDateTime.HasValue) { micro.Created = row.CreatedDateTime.Value; }
                         if (row.ModifiedDateTime.HasValue) { micro.Modified = row.ModifiedDateTime.Value; }
-                        timework.Add(micro);
+                        imports.Add(new ImportedTimework(micro, row));
                     }
                     if (machineId.HasValue)
                     {
@@ -148,13 +166,15 @@
                         // row carry identical audit times.
                         if (row.CreatedDateTime.HasValue) { micro.Created = row.CreatedDateTime.Value; }
                         if (row.ModifiedDateTime.HasValue) { micro.Modified = row.ModifiedDateTime.Value; }
-                        timework.Add(micro);
+                        imports.Add(new ImportedTimework(micro, row));
                     }
                 }
             }
-            // The save also runs when the list is empty, which still deletes the earlier imported
-            // rows in the window.
-            await SaveTimeworkAsync(from, to, timework).ConfigureAwait(false);
+            // The comparison also runs when the list is empty, in which case every earlier
+            // imported row in the window counts as vanished and is deleted.
+            var stored = await GetImportedTimeworkAsync(from, to, imports, cancelToken).ConfigureAwait(false);
+            var changes = CompareTimework(stored, imports);
+            await SaveTimeworkAsync(changes).ConfigureAwait(false);
         }
     }
 
@@ -373,6 +393,30 @@
         }
     }
 
+    /// <summary>
+    /// Loads the earlier imports that the new entries have to be compared with. These are the rows
+    /// with a WorktimeFrom inside the window, both ends inclusive, plus rows anywhere else in time
+    /// that share a remote id with one of the entries. The second group catches work whose start
+    /// was moved after it was first imported. Rows without a remote id are never loaded, so
+    /// manually entered timework is neither changed nor deleted.
+    /// </summary>
+    private async Task<List<Timework>> GetImportedTimeworkAsync(DateTime from, DateTime to, List<ImportedTimework> imports, CancellationToken cancelToken)
+    {
+        var remoteIds = imports.Select(p => p.Entry.DitioId).Distinct().ToList();
+
+        var db = await _dbContextFactory.CreateDbContextAsync(cancelToken).ConfigureAwait(false);
+        await using (db.ConfigureAwait(false))
+        {
+            // The rows are only read here; SaveTimeworkAsync writes by id in its own context.
+            return await db.Timework
+                           .AsNoTracking()
+                           .Where(p =>
+                               !string.IsNullOrEmpty(p.DitioId) &&
+                               ((p.WorktimeFrom >= from && p.WorktimeFrom <= to) || remoteIds.Contains(p.DitioId)))
+                           .ToListAsync(cancelToken).ConfigureAwait(false);
+        }
+    }
+
     private async Task<List<Worker>> GetWorkersAsync(CancellationToken cancelToken)
     {
         var db = await _dbContextFactory.CreateDbContextAsync(cancelToken).ConfigureAwait(false);
@@ -567,30 +611,110 @@
     }
 
     /// <summary>
-    /// Replaces previously imported rows in the window with the new list. Only rows with a DitioId
-    /// and a WorktimeFrom inside the window, both ends inclusive, are deleted; rows without a
-    /// DitioId are kept. The bounds are the same ones the report request used.
-    /// </summary>
-    private async Task SaveTimeworkAsync(DateTime from, DateTime to, List<Timework> timework)
-    {
+    /// Sorts the imported entries into new and changed ones and finds the stored rows that no entry
+    /// accounts for. An entry belongs to a stored row when remote id and fee code are the same.
+    /// Entries equal to their stored row appear in none of the three lists.
+    /// </summary>
+    private static TimeworkChanges CompareTimework(List<Timework> stored, List<ImportedTimework> imports)
+    {
+        // A key can have several stored rows, for example when a moved row was imported twice.
+        // Each entry takes one row from the queue, lowest id first, and the surplus is removed.
+        var storedByKey = stored
+            .GroupBy(p => (p.DitioId, p.FeeCodeId))
+            .ToDictionary(p => p.Key, p => new Queue<Timework>(p.OrderBy(t => t.Id)));
+
+        var added = new List<Timework>();
+        var updated = new List<(Guid StoredId, Timework Entry)>();
+        foreach (var import in imports)
+        {
+            var entry = import.Entry;
+            if (!storedByKey.TryGetValue((entry.DitioId, entry.FeeCodeId), out var candidates) ||
+                !candidates.TryDequeue(out var match))
+            {
+                added.Add(entry);
+                continue;
+            }
+
+            // Without a creation time from the report, the stored row keeps the one it has.
+            if (!import.Source.CreatedDateTime.HasValue) { entry.Created = match.Created; }
+
+            if (HasChanged(match, entry, import.Source))
+            {
+                updated.Add((match.Id, entry));
+            }
+        }
+
+        // Whatever is left in the queues is no longer backed by the report.
+        var removedIds = storedByKey.Values.SelectMany(p => p).Select(p => p.Id).ToList();
+        return new TimeworkChanges(added, updated, removedIds);
+    }
+
+    /// <summary>
+    /// Compares every column the import fills, apart from the two that form the matching key.
+    /// Modified only counts when the report supplies it; otherwise the entry holds an initialized
+    /// value that says nothing about the stored row.
+    /// </summary>
+    private static bool HasChanged(Timework stored, Timework entry, Report source)
+    {
+        return stored.ProjectId != entry.ProjectId
+            || stored.AdditionId != entry.AdditionId
+            || stored.WorkerId != entry.WorkerId
+            || stored.MachineId != entry.MachineId
+            || stored.WorktimeFrom != entry.WorktimeFrom
+            || stored.WorktimeTo != entry.WorktimeTo
+            || stored.Quantity != entry.Quantity
+            || stored.Notes != entry.Notes
+            || stored.Created != entry.Created
+            || (source.ModifiedDateTime.HasValue && stored.Modified != entry.Modified);
+    }
+
+    /// <summary>
+    /// Writes the deletes, updates and inserts in one transaction. Updated rows keep their id and
+    /// every column the import does not fill. When there is nothing to write, no context is opened.
+    /// </summary>
+    private async Task SaveTimeworkAsync(TimeworkChanges changes)
+    {
+        if (changes.Added.Count == 0 && changes.Updated.Count == 0 && changes.RemovedIds.Count == 0)
+        {
+            return;
+        }
+
+        var removedIds = changes.RemovedIds;
         var db = await _dbContextFactory.CreateDbContextAsync().ConfigureAwait(false);
         await using (db.ConfigureAwait(false))
         {
             await db.ExecuteInTransactionAsync(async () =>
             {
-                // These are SQL Server statements: NOCHECK disables the table's constraints around
-                // the bulk delete, and WITH CHECK CHECK re-enables them and validates the existing
-                // rows against them.
-                await db.ExecuteSqlRawAsync("ALTER TABLE Timework NOCHECK CONSTRAINT ALL;").ConfigureAwait(false);
-                // ExecuteDeleteAsync issues one DELETE in the database without loading any rows.
-                await db.Timework
-                        .Where(p => !string.IsNullOrEmpty(p.DitioId) && p.WorktimeFrom >= from && p.WorktimeFrom <= to)
-                        .ExecuteDeleteAsync().ConfigureAwait(false);
-                await db.ExecuteSqlRawAsync("ALTER TABLE Timework WITH CHECK CHECK CONSTRAINT ALL;").ConfigureAwait(false);
-
-                // The new rows are inserted after the delete in the same callback passed to
+                if (removedIds.Count > 0)
+                {
+                    // ExecuteDeleteAsync issues one DELETE in the database without loading any rows.
+                    await db.Timework
+                            .Where(p => removedIds.Contains(p.Id))
+                            .ExecuteDeleteAsync().ConfigureAwait(false);
+                }
+
+                // One UPDATE per changed row. A row deleted since the comparison is simply not
+                // hit, and the next run adds it again.
+                foreach (var (storedId, entry) in changes.Updated)
+                {
+                    await db.Timework
+                            .Where(p => p.Id == storedId)
+                            .ExecuteUpdateAsync(s => s
+                                .SetProperty(p => p.ProjectId, entry.ProjectId)
+                                .SetProperty(p => p.AdditionId, entry.AdditionId)
+                                .SetProperty(p => p.WorkerId, entry.WorkerId)
+                                .SetProperty(p => p.MachineId, entry.MachineId)
+                                .SetProperty(p => p.WorktimeFrom, entry.WorktimeFrom)
+                                .SetProperty(p => p.WorktimeTo, entry.WorktimeTo)
+                                .SetProperty(p => p.Quantity, entry.Quantity)
+                                .SetProperty(p => p.Notes, entry.Notes)
+                                .SetProperty(p => p.Created, entry.Created)
+                                .SetProperty(p => p.Modified, entry.Modified)).ConfigureAwait(false);
+                }
+
+                // The new rows are inserted last, in the same callback passed to
                 // ExecuteInTransactionAsync.
-                db.Track(timework);
+                db.Track(changes.Added);
                 await db.SaveChangesAsync().ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
